When plan guides are deleted, the list of "related" guides that a drop also affects is built from query text alone. Any guide whose statement text matches a selected one is reported, even when it belongs to another procedure or batch, or uses other parameters. Such a guide applies to a different statement and is not touched by the drop.

The related list should contain only guides that apply to the same statement: equal query text and the same scope. Where the scope is not known, the list should still err towards reporting a guide rather than missing one.

Today DetachSameQueryTextPlanGuide works in two passes. First it gathers the non-null selected guides into tempSelected, and their query texts into an ordinal HashSet. Then it walks the session's guides. A guide goes into the result when its QueryText is in that set, it is not itself selected and it is not already listed. Nothing else about the guide is looked at. The delete controller feeds the current session and the user's selection into it. The returned collection is what the user is shown as the other guides the deletion touches.

That is too coarse for how plan guides work. A guide does not apply to a statement text in the abstract. It applies to that text within a scope. For an object-scoped guide the scope is a schema and an object. For a batch-scoped guide it is the batch text, and a missing batch means the statement itself is the batch. Parameterised guides must also match on their parameter list. Two guides with the same statement text in ProcA and ProcB never compete for the same query. Dropping one changes nothing about the other. The current method still lists both, so the warning the user sees is noisy, and on a server with many procedures sharing common statements it can become long and meaningless.

PlanGuide already carries everything needed: ScopeType, ScopeSchema, ScopeObjectName, ScopeBatch and Parameters. The merge rules in this file already treat default(TScopeType) as "not carried". So the data for a finer rule is at hand, and the fix belongs in this method rather than in the controller.

I keep the query-text HashSet as a cheap first sieve, because most guides fail on text alone. A guide that passes it is then compared pairwise with the selected guides through a new private IsSameStatement, and it is added on the first match. I considered a composite key type in a dictionary instead of pairwise comparison. That cannot express the fallback I want for unknown scopes: a guide whose scope type is not known must match any guide with the same text. That is not a hashable relation. Selections are small, so the pairwise loop costs nothing that matters.

The rule inside IsSameStatement runs in a fixed order. The query texts must be equal under the ordinal comparison, the same one the old set used. If either scope type is still the default value, the guides count as related, which is exactly today's behaviour for such guides. If the scope types differ, they are not related. Otherwise the schema, the object name, the effective batch and the parameters must all agree.

The fallbacks lean one way on purpose. A false "related" only costs the user a line in a confirmation. A missed one hides a real interaction. So a missing schema or object name matches any name. Schema and object names compare case-insensitively, because most servers use case-insensitive collations, and on a case-sensitive server this can only over-report. Brackets or double quotes around a name are stripped, with doubled closing delimiters undone, so that [dbo] and dbo are the same schema. This normalisation lives next to TransForm in the text region as a private helper, since it is a text rule and nothing outside needs it.

The batch is compared as ScopeBatch when it is set, and otherwise as the query text. That follows the rule that a batch-scoped guide without a batch takes the statement as its batch. For guides that carry no batch at all, such as object-scoped ones, both sides fall back to their query texts. Those are already known to be equal, so the batch check never separates them wrongly. The batch comparison stays ordinal, because a batch must match character for character.

Parameters compare after trimming, with null treated as empty. Two guides that differ only in surrounding whitespace therefore count as related, which is again the safe side. A guide with no parameters and one with an empty list are the same.

Take a session with three guides that all have the query text "SELECT * FROM T WHERE a = @a" and the same known scope type. Guide 1 has schema dbo and object ProcA. Guide 2 has dbo and ProcB. Guide 3 has [dbo] and [ProcA]. With guide 1 selected, the present lines return guides 2 and 3. The new lines return only guide 3. Guide 2's object differs, and guide 3's names equal guide 1's once the brackets go.

Now take the same session with every ScopeType left at the default because the list has not been refreshed. Both the present and the new lines return guides 2 and 3, since an unknown scope leaves only the text to decide. Guides that were never compared by scope before keep their results.

Some things do not move. Selected guides are still excluded by List.Contains, which is the same ID equality as before. Null guides and guides without query text are still skipped. The result is still deduplicated and keeps session order. Selected guides with a null QueryText still enter tempSelected and are still excluded from the result. IsSameStatement returns false for them straight away, so they relate to nothing, as before. The method's name and signature stay, so the delete controller and the rule tests compile unchanged. The one difference a caller sees is that guides with a different known scope no longer appear.

The method's summary becomes false, so I rewrite it to state the scope rule and the fallbacks. The class summary now names this rule beside the merge rules. I also give the method its own region, because finding related guides is not a merge rule. I open it by closing the merge region just before the summary and reuse the existing region end that follows.

Tests should pin down the following cases:
- Same text with different objects under one known scope type gives no relation.
- Bracketed and plain names with differing case relate.
- A missing batch on one side equal to the other side's explicit batch text relates.
- Differing parameters do not relate, while null and empty parameters do.
- Any guide with the default scope type relates on text alone.
- Differing known scope types do not relate.

The existing rule test that passes a single selected guide keeps its result as long as its guides share a scope or leave it unknown. That still has to be checked against how it builds its session.

@@ -9,8 +9,9 @@
 namespace Torritix.Tuning.SQLSvr.Domain.ManagePlanGuide
 {
     /// <summary>
-    /// Helpers for engine commands and replies, the concurrency keys, and the rules that merge
-    /// the engine's results into the sessions.
+    /// Helpers for engine commands and replies, the concurrency keys, the rules that merge
+    /// the engine's results into the sessions, and the rule that finds the guides a drop of a
+    /// selection affects.
     /// </summary>
     public static class ManagePlanGuideUtil
     {
@@ -303,9 +304,18 @@
             }
         }
 
-        /// <summary>
-        /// The other guides of aSession whose query text equals that of a selected guide: the
-        /// guides a drop of the selection affects too. Selected guides are not in the result.
+        #endregion
+
+        #region Related guides
+        /// <summary>
+        /// The other guides of aSession that apply to the same statement as a selected guide: the
+        /// guides a drop of the selection affects too. Two guides apply to the same statement when
+        /// their query texts are equal, character for character, and their scopes are the same:
+        /// the same scope type, the same schema and object (compared without delimiters and case),
+        /// the same batch (a missing batch is the query text itself) and the same parameters.
+        /// When either scope type is not known yet (the first value), the query text alone
+        /// decides, and a missing schema or object name matches any, so a guide is rather
+        /// reported too often than missed. Selected guides are not in the result.
         /// </summary>
         public static ObservableCollection<PlanGuide> DetachSameQueryTextPlanGuide(IEnumerable<PlanGuide> aSelectedPlanGuides, PGSession aSession)
         {
@@ -331,13 +341,90 @@
 
             foreach (PlanGuide planGuide in aSession.PlanGuides)
             {
-                if (planGuide != null && planGuide.QueryText != null && tempQueryTexts.Contains(planGuide.QueryText)
-                    && !tempSelected.Contains(planGuide) && !tempRelatedPlanGuides.Contains(planGuide))
-                {
-                    tempRelatedPlanGuides.Add(planGuide);
+                // The query texts are a quick first sieve; the scopes decide.
+                if (planGuide == null || planGuide.QueryText == null || !tempQueryTexts.Contains(planGuide.QueryText)
+                    || tempSelected.Contains(planGuide) || tempRelatedPlanGuides.Contains(planGuide))
+                {
+                    continue;
+                }
+
+                foreach (PlanGuide selected in tempSelected)
+                {
+                    if (IsSameStatement(selected, planGuide))
+                    {
+                        tempRelatedPlanGuides.Add(planGuide);
+                        break;
+                    }
                 }
             }
             return tempRelatedPlanGuides;
+        }
+
+        /// <summary>
+        /// True when aPlanGuide and aOtherPlanGuide apply to the same statement, as
+        /// DetachSameQueryTextPlanGuide describes.
+        /// </summary>
+        private static bool IsSameStatement(PlanGuide aPlanGuide, PlanGuide aOtherPlanGuide)
+        {
+            if (aPlanGuide.QueryText == null
+                || !string.Equals(aPlanGuide.QueryText, aOtherPlanGuide.QueryText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A scope not known yet cannot tell the guides apart.
+            if (aPlanGuide.ScopeType == default(TScopeType) || aOtherPlanGuide.ScopeType == default(TScopeType))
+            {
+                return true;
+            }
+            if (aPlanGuide.ScopeType != aOtherPlanGuide.ScopeType)
+            {
+                return false;
+            }
+
+            return IsSameScopeName(aPlanGuide.ScopeSchema, aOtherPlanGuide.ScopeSchema)
+                && IsSameScopeName(aPlanGuide.ScopeObjectName, aOtherPlanGuide.ScopeObjectName)
+                && string.Equals(GetScopeBatch(aPlanGuide), GetScopeBatch(aOtherPlanGuide), StringComparison.Ordinal)
+                && string.Equals(GetParameters(aPlanGuide), GetParameters(aOtherPlanGuide), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when two schema or object names are the same name: compared without their
+        /// delimiters and case. A missing name matches any.
+        /// </summary>
+        private static bool IsSameScopeName(string aName, string aOtherName)
+        {
+            string tempName = NormalizeScopeName(aName);
+            string tempOtherName = NormalizeScopeName(aOtherName);
+            if (tempName.Length == 0 || tempOtherName.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(tempName, tempOtherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The batch a guide applies in: its ScopeBatch, or its query text when it has none.
+        /// </summary>
+        private static string GetScopeBatch(PlanGuide aPlanGuide)
+        {
+            if (string.IsNullOrEmpty(aPlanGuide.ScopeBatch))
+            {
+                return aPlanGuide.QueryText;
+            }
+            return aPlanGuide.ScopeBatch;
+        }
+
+        /// <summary>
+        /// A guide's parameters as they compare: trimmed, and empty when it has none.
+        /// </summary>
+        private static string GetParameters(PlanGuide aPlanGuide)
+        {
+            if (aPlanGuide.Parameters == null)
+            {
+                return string.Empty;
+            }
+            return aPlanGuide.Parameters.Trim();
         }
         #endregion
 
@@ -353,6 +440,30 @@
                 return string.Empty;
             }
             return aText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// A schema or object name as it compares: trimmed and without the brackets or double
+        /// quotes that delimit it, a doubled closing delimiter inside becoming a single one.
+        /// Null gives an empty text.
+        /// </summary>
+        private static string NormalizeScopeName(string aName)
+        {
+            if (aName == null)
+            {
+                return string.Empty;
+            }
+
+            string tempName = aName.Trim();
+            if (tempName.Length >= 2 && tempName[0] == '[' && tempName[tempName.Length - 1] == ']')
+            {
+                tempName = tempName.Substring(1, tempName.Length - 2).Replace("]]", "]");
+            }
+            else if (tempName.Length >= 2 && tempName[0] == '"' && tempName[tempName.Length - 1] == '"')
+            {
+                tempName = tempName.Substring(1, tempName.Length - 2).Replace("\"\"", "\"");
+            }
+            return tempName.Trim();
         }
         #endregion
     }
